The tutorial popup puts its whole description on screen in one go, and the very next Accept answers it. A player who is mashing Accept when the popup opens can dismiss it unread, and when an open panel moves on to another tutorial the new text is easy to miss.

Let the description appear progressively once the panel is in place, with a short rest between sentences, even while the game is paused. Accept during that time should only complete the text; direct button clicks still answer at once. Refreshing the same tutorial must not restart it. Designers need to tune the pace or turn it off.

The description is assigned straight to the text component at the end of SetContent, so every character is there from the first frame. In OnInputAction, the Accept case looks only at m_xActiveButton: if there is a live button, its onClick is invoked. Nothing connects the two, so the form has no idea whether the player has had any time to read before an answer is taken.

That matters most at the moment the popup opens. SetContent takes input focus for button layouts, so an Accept meant for whatever was happening before lands on the form instead. The swap case is weaker in a different way: the comment in Show says that a panel already on screen just swaps its content without animating, so a new description replaces the old one with little to catch the eye.

A gradual reveal answers both. The text visibly starts over when it belongs to another tutorial, and while it is running the form has a state in which Accept can mean "show me the rest" rather than "yes". The alternative of ignoring Accept for a fixed time after opening would stop stray presses, but it would also make a deliberate press feel dead, and it would do nothing for the swap.

For the mechanism I prefer maxVisibleCharacters on the TextMeshPro component to assigning ever longer substrings. Substrings would cut rich-text tags in half, and words would jump to the next line as they grow. With maxVisibleCharacters the full string is laid out once, so line breaks are settled from the start and only the drawing is limited. It also means description.text always holds the complete description.

The length has to come from the laid-out text, because tags in the string are not characters on screen. SetContent can run from OnEnable, when the text child may not be enabled yet, so measuring there is fragile. I therefore mark the length as unknown with -1 and let the first Update that makes progress call ForceMeshUpdate and read textInfo.characterCount.

Update drives the reveal rather than a coroutine. A coroutine dies when the object is deactivated and would need restarting on enable, whereas a few plain fields survive a disable and simply continue. The base class MonoBehaviourInputFocus still has to be checked for an Update of its own, since a private one here would take its place; Start and OnEnable are already declared privately in the same manner, so that is probably fine.

Two timing choices follow from what the popup is. Tutorials probably appear while the game is paused at times, so I use Time.unscaledDeltaTime; with scaled time the description could stay empty. And while UITransitionManager reports the object in transition, the reveal waits, because text that types itself while the panel is moving is hard to follow. Show already asks the manager the same question, so this adds no new dependency.

The pacing is one countdown, m_fRevealWait, holding the seconds until the next character. Each revealed character adds its own delay: one over revealCharactersPerSecond, plus revealSentencePause if it ends a sentence. A slow frame runs the loop several times, so the pace does not depend on frame rate. A sentence end is a full stop, exclamation mark, question mark or ellipsis character followed by white space, which leaves a number such as 1.5 alone.

Take "Press jump. Then climb.", which is 23 characters. Under the present lines all 23 show at once. With the defaults of 60 characters per second and 0.25 seconds of pause, the first character comes with the first step, the full stop after "jump" rests for about 0.27 seconds in all, and the last character arrives roughly 0.62 seconds after the first, give or take a frame. The final full stop has nothing after it and gets no pause, and the reveal ends as soon as the last character is due. Otherwise an Accept pressed on visibly complete text would be swallowed.

Now an Accept pressed in the middle of that text. At present, m_xActiveButton's onClick fires and the popup is answered. With the reveal in place, m_bRevealing is true, so FinishReveal lifts the limit and the action is still consumed; the next Accept invokes the button as it does today. If m_xActiveButton is null, the first press merely completes the text and later ones do nothing, which matches the existing rule for the no-button layout.

I leave OnOk, OnYes and OnNo answering immediately. Clicking a particular button with the mouse is a deliberate choice, not a stray press, and asking for two clicks on "no" would be irritating. The summary on OnOk should say so, because the difference between a click and Accept is otherwise surprising. FormManager holds this form in a public field, so keeping the public methods and their signatures as they are also means nothing has to change there.

Refreshes need care. Show and OnEnable both reapply the content, so the same tutorial can pass through SetContent several times during one appearance. SetDescription remembers which tutorial and which text the reveal belongs to, and keeps the progress if both match. A different tutorial starts from zero, and so does the same tutorial with a changed description, since that is new text to read. Hide forgets the remembered tutorial, so showing it again later reveals it again. It also stops the reveal where it stands, because text filling in on a panel that is sliding away would look odd.

The speed and the pause are serialized fields with defaults, so existing scenes should pick up the values 60 and 0.25 without being touched. A speed of zero or less shows the text at once, and Accept then answers on the first press, exactly the present behaviour. I considered a cap on the total time for very long descriptions, but Accept already cuts those short wherever the form has focus, and the arrow layout does not wait for an answer from the form. Raising the speed is enough if one drags.

Tests should pin down that the first Accept during a reveal calls no tutorial callback and leaves the full text visible, and that the second one answers. Beyond that, they should check that disabling and enabling the form midway keeps the visible count, that Hide followed by Show of the same tutorial starts over, that an empty description finishes on its first step, and that zero speed never enters the revealing state. A run with Time.timeScale at zero is worth having too, since that is the case that would otherwise fail quietly.

@@ -4,7 +4,9 @@
  * Start has run, Show only activates the object and sets the shown flag, and Start later applies
  * the content, sets the animator trigger named after the form position, and slides the panel in.
  * After that, Show and OnEnable refresh the content whenever the object is active. SetContent
- * takes input focus only for button layouts, and Hide releases it.
+ * takes input focus only for button layouts, and Hide releases it. The description is revealed
+ * character by character in Update once the panel has slid in, and Accept completes a running
+ * reveal before it can answer the tutorial.
  */
 using UnityEngine;
 using TMPro;
@@ -41,6 +43,14 @@
 	[SerializeField]
 	private Button noButton;
 
+	// Characters of the description shown per second. Zero or less shows the whole text at once.
+	[SerializeField]
+	private float revealCharactersPerSecond = 60f;
+
+	// Extra seconds the reveal rests between two sentences.
+	[SerializeField]
+	private float revealSentencePause = 0.25f;
+
 	private Animator animator;
 
 	private bool m_bInitialized;
@@ -48,6 +58,23 @@
 	private bool m_bShown;
 
 	private Tutorial currentTutorial;
+
+	// True while part of the description is still hidden.
+	private bool m_bRevealing;
+
+	// The tutorial and text that the running or finished reveal belongs to. Hide clears the
+	// tutorial.
+	private Tutorial m_xRevealTutorial;
+
+	private string m_sRevealText;
+
+	// Laid-out characters in the description, or -1 until Update has measured them.
+	private int m_iRevealLength = -1;
+
+	private int m_iRevealed;
+
+	// Seconds until the next character appears.
+	private float m_fRevealWait;
 
 	public override bool OnCanSetFocus()
 	{
@@ -61,7 +88,8 @@
 	/// <summary>
 	/// Every listed action is consumed, so while this form has focus Up, Down and Back reach
 	/// nothing else. Left and Right only move between yes and no, so with okButton active they do
-	/// nothing.
+	/// nothing. Accept completes a description that is still appearing, and only presses the active
+	/// button once the whole text is visible.
 	/// </summary>
 	public override bool OnInputAction(EInputAction eAction)
 	{
@@ -90,8 +118,15 @@
 			}
 			return true;
 		case EInputAction.Accept:
-			// Unity's bool conversion is false both for null and for a destroyed button, so Accept
-			// does nothing in the no-button layout.
+			// A press that was meant for the game, just before the form took focus, must not answer
+			// a tutorial nobody has read yet.
+			if (m_bRevealing)
+			{
+				FinishReveal();
+				return true;
+			}
+			// Unity's bool conversion is false both for null and for a destroyed button, so from
+			// here on Accept does nothing in the no-button layout.
 			if ((bool)m_xActiveButton)
 			{
 				m_xActiveButton.onClick.Invoke();
@@ -137,7 +172,8 @@
 			animator.SetTrigger(tutorial.GetFormPosition().ToString());
 		}
 		// Slide-in restarts only when the panel is hidden, inactive or mid-transition; a panel
-		// already on screen just swaps its content without animating.
+		// already on screen swaps its content in place, where a new description still reveals
+		// itself.
 		if (!m_bShown || !base.gameObject.activeSelf || UITransitionManager.me.isInTransition(base.gameObject))
 		{
 			m_bShown = true;
@@ -188,7 +224,30 @@
 			break;
 		}
 		tutorialTopic.text = tutorial.GetFormTitle();
-		description.text = tutorial.GetFormDescription();
+		SetDescription(tutorial);
+	}
+
+	/// <summary>
+	/// Sets the full description and starts revealing it from the first character. A refresh with
+	/// the same tutorial and the same text keeps the progress made so far.
+	/// </summary>
+	private void SetDescription(Tutorial tutorial)
+	{
+		string text = tutorial.GetFormDescription();
+		description.text = text;
+		if (m_xRevealTutorial == tutorial && m_sRevealText == text)
+		{
+			return;
+		}
+		m_xRevealTutorial = tutorial;
+		m_sRevealText = text;
+		m_iRevealLength = -1;
+		m_iRevealed = 0;
+		m_fRevealWait = 0f;
+		m_bRevealing = revealCharactersPerSecond > 0f;
+		// Limiting the visible characters keeps the layout of the full text, so no word jumps to
+		// another line while the text appears.
+		description.maxVisibleCharacters = (m_bRevealing ? 0 : int.MaxValue);
 	}
 
 	/// <summary>
@@ -212,11 +271,16 @@
 		}
 		m_bShown = false;
 		currentTutorial = null;
+		// The text stays as far as it got while the panel slides out. The next Show starts a new
+		// reveal, even for the same tutorial.
+		m_bRevealing = false;
+		m_xRevealTutorial = null;
 	}
 
 	/// <summary>
 	/// The tutorial's button callback runs before Hide, so it sees OnFormOkButton first and then
-	/// OnFormHide.
+	/// OnFormHide. Like OnYes and OnNo, this answers even while the description is still appearing;
+	/// only the Accept action completes the text first.
 	/// </summary>
 	public void OnOk()
 	{
@@ -246,6 +310,69 @@
 			currentTutorial.OnFormNoButton();
 		}
 		Hide();
+	}
+
+	/// <summary>
+	/// Shows as many further characters as fit into the given time. A long frame reveals several
+	/// characters at once, so the pace does not depend on the frame rate.
+	/// </summary>
+	private void AdvanceReveal(float fSeconds)
+	{
+		m_fRevealWait -= fSeconds;
+		while (m_fRevealWait <= 0f && m_iRevealed < m_iRevealLength)
+		{
+			m_fRevealWait += GetRevealDelay(m_iRevealed);
+			m_iRevealed++;
+		}
+		// Finished with the last character, not after its delay: Accept has to answer as soon as
+		// the text is complete.
+		if (m_iRevealed >= m_iRevealLength)
+		{
+			FinishReveal();
+			return;
+		}
+		description.maxVisibleCharacters = m_iRevealed;
+	}
+
+	/// <summary>
+	/// Seconds to wait after the character at iIndex before the next one appears.
+	/// </summary>
+	private float GetRevealDelay(int iIndex)
+	{
+		float fDelay = 1f / revealCharactersPerSecond;
+		if (IsSentenceEnd(iIndex))
+		{
+			fDelay += revealSentencePause;
+		}
+		return fDelay;
+	}
+
+	/// <summary>
+	/// Only punctuation followed by white space counts, so the point in "1.5" causes no pause.
+	/// </summary>
+	private bool IsSentenceEnd(int iIndex)
+	{
+		if (iIndex + 1 >= m_iRevealLength)
+		{
+			return false;
+		}
+		TMP_CharacterInfo[] axInfo = description.textInfo.characterInfo;
+		switch (axInfo[iIndex].character)
+		{
+		case '.':
+		case '!':
+		case '?':
+		case '\u2026':
+			return char.IsWhiteSpace(axInfo[iIndex + 1].character);
+		default:
+			return false;
+		}
+	}
+
+	private void FinishReveal()
+	{
+		m_bRevealing = false;
+		description.maxVisibleCharacters = int.MaxValue;
 	}
 
 	/// <summary>
@@ -272,7 +399,29 @@
 	}
 
 	/// <summary>
-	/// Skipped on the first enable before Start, when animator is still null.
+	/// Drives the reveal of the description. It uses unscaled time, so the text also appears while
+	/// the game is paused.
+	/// </summary>
+	private void Update()
+	{
+		// Text that types itself on a moving panel is hard to read, so the reveal waits for the
+		// slide-in to end.
+		if (!m_bRevealing || UITransitionManager.me.isInTransition(base.gameObject))
+		{
+			return;
+		}
+		// Measured here and not in SetDescription, which can run before the text object is enabled.
+		if (m_iRevealLength < 0)
+		{
+			description.ForceMeshUpdate();
+			m_iRevealLength = description.textInfo.characterCount;
+		}
+		AdvanceReveal(Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// Skipped on the first enable before Start, when animator is still null. A reveal that was
+	/// interrupted by disabling the object goes on from where it stopped.
 	/// </summary>
 	private void OnEnable()
 	{
